The bank cash create form posts its branch ids and its three kinds of amount as separate arrays, and nothing confirms that they line up. A short amount array fails halfway through saving with an index error, and a long one silently loses its extra values. We want a submitted form to report, in Persian and against the field concerned, every amount array whose length differs from the branch ids. We also want code to be able to take a consistent form one branch at a time, without indexing four arrays. Forms that already line up must keep working as they do.

The create shape describes many branches at once. It keeps the branch ids in BankBranchIds and the amounts in CashAmount, TransferAmount and UnCommitAmount, and the only thing joining an amount to its branch is the position in the array. The comment at the top of the file admits that nothing checks equal lengths or matching by index. So the class relies on a rule that it never states to its callers and never tests.

That rule matters because of how the form is consumed. The CreateOrUpdate action in BankCashController loops up to vm.BankBranchIds.Length and reads each amount array at the same index. The branch ids therefore decide how many rows exist, and the amounts are trusted to follow. If one amount array is shorter, the loop throws partway; if one is longer, the surplus is never read and nobody is told.

Take branch ids 4 and 9, cash amounts 100 and 250, a single transfer amount of 0, and uncommitted amounts 0 and 0. Today the object accepts this without complaint, and the loop reads TransferAmount at index 1 and gets an IndexOutOfRangeException. With the new check, the form yields exactly one validation result, attached to TransferAmount, and the other two arrays raise nothing. The user can then be told which column is wrong instead of meeting a server error.

I want the check on the view model itself, because the rule is about how its own properties relate. Implementing IValidatableObject fits: the interface is in the standard library, and MVC model validation calls it for a bound model, so the outcome lands in the model state under the member name. An attribute on each array would have to reach across to BankBranchIds by reflection to learn the expected length, which is more machinery for the same answer. Putting the check in the controller would leave any other consumer of the class unprotected.

BankBranchIds is the natural reference length, since the existing loop is already driven by it. Comparing each amount array with the ids gives at most three results, one for each faulty array, and each names its own field. Comparing the amount arrays with one another would be worse: if all three had two entries and there were three ids, they would agree among themselves and still be wrong. I also flag arrays that are too long, because a surplus value means the pairing can no longer be trusted.

Null needs a deliberate decision. BankBranchIds starts null, and the class also holds a list of further instances of itself; the controller fills that list with one child per branch, and those children probably carry no arrays. If missing arrays were errors, any such child that came through validation would fail for no reason. Counting a missing array as empty settles this: a child with no arrays has zero against zero and is valid, while a form with ids and no amounts at all is reported three times.

The same rule leaves one case alone. A form with neither ids nor amounts is consistent, so the check accepts it, although a loop that reads BankBranchIds.Length still fails on the null. I do not want to declare an empty submission invalid here, because whether a form may be empty is a separate question from whether its arrays agree. Reading such a form branch by branch simply gives an empty list.

The second half of the need is the reading itself. Indexing four arrays by hand is what makes a mismatch dangerous, so the create shape gets a method that returns one BankCashEditViewmodel per branch id. That class already carries one branch's figures as scalars with a DateTime ReportDate, which is precisely the per-branch form, so a fourth shape would only duplicate it. For ids 4 and 9 with cash 100 and 250, transfers 0 and 30, and uncommitted 5 and 0, validation is silent and the method returns branch 4 with 100, 0 and 5, then branch 9 with 250, 30 and 0.

Each returned row takes ReportDate and LocationId from the form, since those apply to every branch on it. Id stays 0 because the rows are not saved records yet. Mandeh also stays at its default: the create form has one such value for the whole form, and copying it onto every branch would assert something that the form does not say. I would rather document that than invent a formula for it.

If the arrays do not match, the row method throws InvalidOperationException before building anything. Returning only the complete rows would bring back the silent loss under another name, and a plain index error would not explain the cause. Validation is the path meant for users, and the exception is for code that skipped it. Both use the same length comparison, so they cannot disagree about which form is acceptable.

Both additions are methods rather than properties. A computed property would turn up in the serialized JSON and would be visited by model validation, and neither is wanted here. The existing names and types stay put, so the controller's own loop compiles and behaves as before for matching arrays. What still has to be checked is whether CreateOrUpdate consults the model state before it saves; if it does, a mismatched form is now refused there, which is the intended difference.

Tests should pin down the matching form with its two rows, one short array, one long array, ids with no amounts, and an instance with no arrays at all. They should assert the member name on each result rather than only the count, and confirm that the row method throws for a mismatch. What cannot be detected is two equal-length arrays in a different order, so the opening comment has to say that plainly in place of its present claim that nothing is checked.

@@ -2,13 +2,15 @@
  * Three shapes of a bank cash record, all deriving from CommonViewmodel. BankCashViewmodel holds
  * one row with a Persian date string, decimal amounts and bank and location names.
  * BankCashCreateViewmodel holds arrays of amounts and branch ids, and a list of further instances
- * of itself. BankCashEditViewmodel holds one branch's scalar amounts with a DateTime. Nothing here
- * checks that the create arrays have equal lengths or match by index.
+ * of itself. BankCashEditViewmodel holds one branch's scalar amounts with a DateTime. The create
+ * shape checks that each amount array is as long as its branch ids, and can hand out its branches
+ * one at a time in the edit shape. Arrays of equal length but different order cannot be detected.
  */
 using Common.Utilities;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 
@@ -58,7 +60,11 @@
         public int LocationId { get; set; }
     }
 
-    public class BankCashCreateViewmodel : CommonViewmodel
+    /// <summary>
+    /// The create shape carries many branches in parallel arrays. An amount belongs to the branch
+    /// id at the same index, so validation reports every amount array of a different length.
+    /// </summary>
+    public class BankCashCreateViewmodel : CommonViewmodel, IValidatableObject
     {
         /// <summary>
         /// The constructor starts the nested list empty. Each child built through this constructor
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// BankBranchIds has no JSON attribute, so its key follows the naming policy. It starts
-        /// null, and BankBranchId beside it is independent.
+        /// null, and BankBranchId beside it is independent. Its length is the one that the amount
+        /// arrays are checked against.
         /// </summary>
         public int[] BankBranchIds { get; set; }
 
@@ -118,11 +125,70 @@
         public int LocationId { get; set; }
 
         public List<BankCashCreateViewmodel> BankCashCreateViewmodels { get; set;}
+
+        /// <summary>
+        /// Reports each amount array whose length differs from that of BankBranchIds. A missing
+        /// array counts as empty, so an instance without any arrays is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!MatchesBranches(CashAmount))
+            {
+                yield return LengthError("موجودی", nameof(CashAmount));
+            }
+
+            if (!MatchesBranches(TransferAmount))
+            {
+                yield return LengthError("واریزی انتقالی", nameof(TransferAmount));
+            }
+
+            if (!MatchesBranches(UnCommitAmount))
+            {
+                yield return LengthError("پرداختی وصول نشده", nameof(UnCommitAmount));
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per branch id, in order, with the report date and location of the form.
+        /// Id, Mandeh and the bank name keep their defaults. Throws when the arrays do not match.
+        /// </summary>
+        public List<BankCashEditViewmodel> GetBranchRows()
+        {
+            if (!MatchesBranches(CashAmount) || !MatchesBranches(TransferAmount) || !MatchesBranches(UnCommitAmount))
+            {
+                throw new InvalidOperationException("The amount arrays must be as long as BankBranchIds.");
+            }
+
+            var rows = new List<BankCashEditViewmodel>();
+            for (var i = 0; i < (BankBranchIds?.Length ?? 0); i++)
+            {
+                rows.Add(new BankCashEditViewmodel
+                {
+                    ReportDate = ReportDate,
+                    LocationId = LocationId,
+                    BankBranchId = BankBranchIds[i],
+                    CashAmount = CashAmount[i],
+                    TransferAmount = TransferAmount[i],
+                    UnCommitAmount = UnCommitAmount[i]
+                });
+            }
+            return rows;
+        }
+
+        private bool MatchesBranches(decimal[] amounts)
+        {
+            return (amounts?.Length ?? 0) == (BankBranchIds?.Length ?? 0);
+        }
+
+        private static ValidationResult LengthError(string label, string memberName)
+        {
+            return new ValidationResult($"تعداد مقادیر «{label}» با تعداد بانک ها برابر نیست", new[] { memberName });
+        }
     }
 
     /// <summary>
     /// The edit shape carries one branch's figures as scalars, and its ReportDate is a DateTime
-    /// rather than a string.
+    /// rather than a string. The create shape also uses it to hand out its branches one at a time.
     /// </summary>
     public class BankCashEditViewmodel : CommonViewmodel
     {
